The lmtm setter keeps whatever precision it is given, although its column is a SQL DateTime that stores only 1/300 second steps. After a save, the object therefore holds a time the row does not have. Assigning the time read back from the row then counts as a change and raises both notifications.

lmtm should hold the moment the column can store as soon as it is assigned, and times that the column stores as one should count as unchanged. Callers will read back the rounded time. Its Kind, null, and dates outside the column's range must come through as they do today.

The lmtm property is mapped with DbType "DateTime", but its setter treats the incoming value as an ordinary .NET DateTime. It compares with this._lmtm at full 100 nanosecond resolution and, if anything differs, raises PropertyChanging and stores the value untouched. The column is coarser: SQL Server's DateTime keeps time in steps of 1/300 second, which come back to .NET as milliseconds ending in 0, 3 or 7. Nothing in the setter accounts for that gap, so the object and its row can disagree about the same stamp.

A concrete case shows it. Suppose lmtm is assigned 08:15:30.1234567 on some date. The field keeps exactly that, while the column stores the step that reads back as 08:15:30.123. If another part of the program reads the row and assigns 08:15:30.123 to the first object, the comparison sees two different values, the notifications go out and the field changes, although the database already holds that time. With rounding in the setter, the first assignment leaves .123 in the field, and the second one compares equal and does nothing.

This matters beyond bindings. The class is handed out through GetTable on the HRMS data context, and LINQ to SQL uses PropertyChanging to learn that an entity may need an update. A false change on lmtm can therefore probably turn into an UPDATE for a row where nothing differs. The comment at the top also promises that every setter skips an unchanged value, and for this column that promise only makes sense in terms of what the column can tell apart.

I want the rounding to happen before the comparison, with the result used for both the comparison and the store. Rounding only inside the comparison would silence the false notification but leave a time in the object that the row never has. Rounding in the getter would leave the field, which the mapping names as Storage, at the wrong precision, and LINQ to SQL works with that field directly. Changing the DbType to something finer is not an option either, because that describes the existing table.

For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes over truncating to milliseconds by hand. Truncation gets the steps wrong: a time ending in .125 reads back as .127, not .125. SqlDateTime models this very column type, so its constructor and Value property give the right step, including a carry into the next second or day. Rounding an already rounded value gives it back, so a time loaded from the table and assigned again stays equal. It needs one more using directive, in a namespace that belongs to the same framework data library.

There are two traps in that type. Its constructor throws for dates before 1753, whereas today the setter accepts DateTime.MinValue and any trouble arises only when the row is saved. I do not want an assignment to start throwing, so anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue is passed through as given; DateTime.MinValue ends up in the field exactly as it does now. The other trap is that Value comes back with Kind Unspecified. A caller who assigns a UTC time and converts it later would get a shifted result, so the original Kind is put back with SpecifyKind. Null simply returns null.

The visible consequence is that reading lmtm straight after assigning it may not give the identical ticks, and that two stamps within the same step, such as .1234567 followed by .124, no longer count as a change. Both follow from what the column can hold. Code that compares the property with a locally kept DateTime.Now would notice, and it still has to be checked whether any exists. The property's summary and the opening comment should both say that the value is rounded.

A test should assign a time ending in .1234567 and expect .123, then assign .123 and expect no PropertyChanging or PropertyChanged. It should also cover .125 becoming .127, a UTC value keeping its Kind, null clearing an earlier value, and DateTime.MinValue being accepted and returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tprfmular, keyed by frcd alone; tprfmudtl rows point back at it through
  * their own frcd. Every setter skips an unchanged value and otherwise raises PropertyChanging,
- * stores the value and raises PropertyChanged with the property's name. The class holds no
+ * stores the value and raises PropertyChanged with the property's name. The lmtm setter first
+ * rounds its value to what the column can store, then compares and stores that. The class holds no
  * reference or collection of its tprfmudtl rows. Those rows are reached through queries on their
  * table or through each child's tprfmular property.
  */
@@ -12,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -129,7 +131,9 @@
 		}
 		
 		/// <summary>
-		/// lmtm is nullable, so null stands for no value in the DateTime column.
+		/// lmtm is nullable, so null stands for no value in the DateTime column. An assigned time
+		/// is rounded to the precision of that column, so the property may differ from the assigned
+		/// value by a few milliseconds, and times that the column stores as one count as unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
@@ -140,10 +144,11 @@
 			}
 			set
 			{
-				if ((this._lmtm != value))
-				{
-					this.SendPropertyChanging();
-					this._lmtm = value;
+				System.Nullable<System.DateTime> stored = ToColumnPrecision(value);
+				if ((this._lmtm != stored))
+				{
+					this.SendPropertyChanging();
+					this._lmtm = stored;
 					this.SendPropertyChanged("lmtm");
 				}
 			}
@@ -186,6 +191,26 @@
 					this.SendPropertyChanged("rfid");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds a time to the 1/300 second steps of a SQL Server DateTime column, giving the
+		/// moment that a later read of the row returns. The Kind of the value is kept. Null and
+		/// dates outside the range of the column are returned as given.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+		{
+			if ((value == null))
+			{
+				return value;
+			}
+			System.DateTime given = value.Value;
+			if ((given < SqlDateTime.MinValue.Value) || (given > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+			System.DateTime rounded = new SqlDateTime(given).Value;
+			return System.DateTime.SpecifyKind(rounded, given.Kind);
 		}
 
 		protected virtual void SendPropertyChanging()
